Players who want quiet turns, or every popup back, have to flip the notification auto-popup toggles one at a time, and there are 81 of them. Code holding the notification settings service should be able to switch them all on or off with one call, SetAllAutoPopups, and learn how many actually changed. Classes that already implement the service must keep compiling untouched.

The settings service is a flat list of independent bool properties, 81 of them by its own summary, each with a getter and a setter. Nothing treats them as a set, so a caller that wants silence has to name every property. Such a list written out elsewhere would go stale as soon as another toggle is declared here. The notifications themselves read single properties: the city-captured one, for instance, copies AutoPopupNotificationCityCaptured into its autoshow field. That means a bulk switch only has to write the same properties, and nothing on the reading side needs to change.

The obvious place for the operation is the interface itself, but a new member there would break every class that implements it. I prefer an extension method declared next to the interface: callers still write it as a call on the service, and implementers owe nothing new. Inside it I walk the interface's properties by reflection instead of spelling out 81 assignments, because the uniform shape of the toggles makes that safe and a toggle added later is picked up without further work. The price is a little reflection on a rare user action, which seems fair.

Reflecting on the interface type, not on the concrete object, keeps any extra public properties of the implementing class out of reach, and members inherited from IService are not returned for an interface either. I also require the bool type and the AutoPopupNotification prefix, so that a future setting of another sort in this interface is not swept along. Toggles that already hold the requested value are skipped, since a setter probably stores the option or raises a change, and pointless writes would repeat that work. The count of real changes is returned so an options screen can tell whether it needs refreshing.

Take a service where all 81 toggles are true. Today, setting AutoPopupNotificationDismantleCreepingNodeSuffered to false silences that one kind and leaves 80 on. With the new method, SetAllAutoPopups(false) writes all 81 and returns 81, and a second identical call writes nothing and returns 0. If three were already off beforehand, the first call returns 78 and leaves those three setters alone.

Constrained toggles are included, because their properties have the same getter and setter as the rest; whether an implementation refuses a write under some constraint still has to be checked, and in that case the count would include an attempt that did not stick. An exception thrown by a setter arrives wrapped in TargetInvocationException, with earlier toggles already switched. A test with a simple in-memory implementation should pin down the mixed case, the repeated call returning 0, both directions, and that no setter runs for a toggle already at the requested value. The header comment should mention the bulk switch too, as it describes what this source holds.

@@ -3,8 +3,10 @@
  * exposed as a framework service. Every property carries an OptionTypeToggle attribute whose
  * string is exactly the property's own name, so the option key and the member name match. Some
  * properties also carry OptionTypeConstrained. The interface gives no bodies or default values, so
- * storage, defaults and change handling come from whichever class implements it.
+ * storage, defaults and change handling come from whichever class implements it. The extension
+ * class after the interface switches all the toggles at once through those same properties.
  */
+using System.Reflection;
 using Cyrotor.Unity.Options;
 
 /// <summary>
@@ -286,3 +288,34 @@
 	[OptionTypeConstrained]
 	bool AutoPopupNotificationDismantleCreepingNodeSuffered { get; set; }
 }
+
+/// <summary>
+/// Bulk switch for the toggles above. It sits outside the interface so that the classes
+/// implementing the service need no new member.
+/// </summary>
+public static class GuiNotificationSettingsServiceExtensions
+{
+	private const string AutoPopupPrefix = "AutoPopupNotification";
+
+	/// <summary>
+	/// Sets every auto-popup toggle, constrained ones included, and returns how many had to change.
+	/// A toggle that already has the requested value is not written again.
+	/// </summary>
+	public static int SetAllAutoPopups(this IGuiNotificationSettingsService settings, bool enabled)
+	{
+		int changed = 0;
+		foreach (PropertyInfo property in typeof(IGuiNotificationSettingsService).GetProperties())
+		{
+			if (property.PropertyType != typeof(bool) || !property.Name.StartsWith(AutoPopupPrefix, System.StringComparison.Ordinal))
+			{
+				continue;
+			}
+			if ((bool)property.GetValue(settings, null) != enabled)
+			{
+				property.SetValue(settings, enabled, null);
+				changed++;
+			}
+		}
+		return changed;
+	}
+}
